The couple house test claims more than it checks. On the way out, the check that the player's info is asked for passes if such a request was sent at any time since connecting. On the way in, the test waits for the babies to be requested and to arrive, but never asserts either. Each check should hold only when that step really does its work, so a regression fails there.

The entry and the exit of the couple house are both followed by waits on `server.Received`, and both say less than they appear to. On the way out, the wait and the `Assert.Contains` ask whether any `CS_PacketUserinfoSelfReq` is in the list. That list gathers what the server has received over the connection, and connecting probably asks for the player's own info already. On the way in, two `Step` calls wait for `CS_PacketBabyInfoReq` and for `MyBabyInfo` to hold one baby, and no assertion on the same condition follows either. The exit's waits are each paired with an assertion on the same condition, so `Step` probably just gives up when its count runs out. I still have to check that.

Take a run where one info request comes before the player leaves and leaving sends none. Under the present lines `Any` is true at once, `Assert.Contains` finds the old request, and the test is green. With a count taken just before `SendEnterCoupleHouse(false)`, the baseline is 1, the count stays 1, and `1 > 1` is false, so the test fails with a message naming the missing request. If leaving does send one, the count becomes 2 and the check passes. If nothing was sent earlier, the baseline is 0 and one request is enough. The result does not depend on whether connecting asks or not.

For the entry, suppose the babies are asked for but the answer is never taken in. `MyBabyInfo?.Count == 1` is then false, or null compared with 1, which is also false. Today the test goes straight on to load the scene, and any failure turns up later, if at all. An assertion on the same condition stops it at the cause. The baby request gets a baseline count as well, taken before `SendEnterCoupleHouse(true)`, so it is tied to the entry in the same way. The existing checks on `CS_PacketBabyInRoomReq` and on the player's slot stay as they are.

I considered clearing `server.Received` before each step, which would be shorter, but that throws away the history of the connection and changes an object the server side owns. Remembering a position and skipping to it relies on the list keeping arrival order. Counting requests of one type needs neither, and a small local function keeps the four comparisons readable. I ask for more than the baseline rather than exactly one more, because the test's claim is that the request is made, not that it is made only once.

Both baselines have to be read before the call that triggers the request; read afterwards, a fast send would already be counted and the wait would run out for nothing. The wait lengths of 300 and 100 stay, as does the order of the steps. What the test now pins down is that entering asks for the babies and receives one, and that leaving itself asks for the player's info.

@@ -245,12 +245,18 @@
 			bed.position = new Vector3(0, 0, -2);
 			bed.gameObject.AddComponent<BoxCollider>();
 			home.transform.Find("Camera").rotation = Quaternion.Euler(0, 180, 0);
+			// How many requests of a kind the server has received so far, so that one sent before a step does not
+			// pass for the one the step has to send.
+			int Asked<T>() => server.Received.Count(r => r is T);
+			int babyAsks = Asked<CS_PacketBabyInfoReq>();
 			// As the house's building in the lobby does when clicked.
 			global::CoupleHouse.SendEnterCoupleHouse(true);
-			Step(() => server.Received.Any(r => r is CS_PacketBabyInfoReq), 300);
+			Step(() => Asked<CS_PacketBabyInfoReq>() > babyAsks, 300);
+			Assert.True(Asked<CS_PacketBabyInfoReq>() > babyAsks, "Entering the house did not ask for the babies.");
 			Assert.Contains(server.Received, r => r is CS_PacketBabyInRoomReq req && req.inRoom && req.posx == 0.5f);
 			Assert.NotNull(global::CoupleHouse.CurrentHouse.GetSlotInfo(SelfSn));
 			Step(() => BabyManager.Instance.MyBabyInfo?.Count == 1, 300);
+			Assert.True(BabyManager.Instance.MyBabyInfo?.Count == 1, "The couple's baby did not arrive.");
 			LoadScene();
 
 			// The bed tapped: the player walks to it and asks the house for the seat, whose answer lays the player on it.
@@ -266,11 +272,13 @@
 			Assert.False(global::CoupleHouse.iswaitingenterposres);
 			Assert.False(Room.iswaitingenterposres);
 
+			// The player's info may have been asked for before: only a request sent from here on is the leaving's.
+			int infoAsks = Asked<CS_PacketUserinfoSelfReq>();
 			global::CoupleHouse.SendEnterCoupleHouse(false);
 			Step(() => global::CoupleHouse.CurrentHouse == null, 300);
 			Assert.Null(global::CoupleHouse.CurrentHouse);
-			Step(() => server.Received.Any(r => r is CS_PacketUserinfoSelfReq), 100);
-			Assert.Contains(server.Received, r => r is CS_PacketUserinfoSelfReq);
+			Step(() => Asked<CS_PacketUserinfoSelfReq>() > infoAsks, 100);
+			Assert.True(Asked<CS_PacketUserinfoSelfReq>() > infoAsks, "Leaving the house did not ask for the player's info again.");
 			// The way back to the lobby.
 			LoadScene();
 			Assert.False(SceneManager.Instance.startLoad);
